The test mail server can only read back messages whose own headers say how the body is encoded. A message sent as multipart, for example plain text and HTML alternatives or a body with an attachment, has its transfer encoding declared on each part, not at the top. Such a message comes back with base64 or quoted-printable text still encoded, so tests cannot search it for words or links. Reading messages back should decode each part of a multipart message, including nested ones, while single-part messages come back exactly as they do today.

Today `Decodificar` normalises line endings and splits the message once at the first blank line. It then looks in the header block for a `Content-Transfer-Encoding` of base64 or quoted-printable, undoes it on the whole body, and finally runs `WebUtility.HtmlDecode` over the result. That works when the message is a single part, because the encoding header then sits among the top-level headers.

A multipart message breaks this. Its top-level headers carry a `Content-Type: multipart/...; boundary=...` and usually no transfer encoding at all, because each part declares its own after the boundary line. Neither `Contains` check matches, so the body is returned raw, boundary lines and all, with each part still encoded. A test that searches the result for a name or a link finds nothing, although the mail was delivered correctly. Nothing in the sending code guarantees single-part mail forever, so multipart support belongs in this reader.

Take a message whose headers include `Content-Type: multipart/alternative; boundary="b1"` and whose body is a `--b1` line, then a part with `Content-Type: text/plain; charset=utf-8` and `Content-Transfer-Encoding: base64`, a blank line, `Y2Fmw6k=`, and finally `--b1--`. Today the result is the headers, a blank line, and that body unchanged, so "café" never appears. With the new lines the body becomes the part's own two header lines, a blank line, and "café", because `Y2Fmw6k=` is the base64 of the bytes 63 61 66 C3 A9.

I structure the work around one recursive step. A new `DecodificarCuerpo` takes a header block and the body it describes. If those headers give a multipart type with a boundary, it splits the body into parts and decodes each part by its own headers. If not, it applies exactly the base64 and quoted-printable logic that `Decodificar` has today, with the same `Contains` checks and the same `StringComparison.OrdinalIgnoreCase`. `Decodificar` keeps its split and its `HtmlDecode` and delegates only the body. A single-part message therefore takes the very same path as before. A quoted-printable body "caf=C3=A9" under a top-level quoted-printable header still yields "café", and a body with no recognised encoding is returned untouched.

I could special-case multipart/alternative and keep only the text/plain or only the HTML part. But the tests search for text that may live in either, and other callers read headers such as `Content-Type` from the result. Keeping every part, each with the headers it carries and its decoded body, joined by blank lines, loses nothing and keeps the shape "headers, blank line, body" that the single-part case has. The preamble before the first boundary and the epilogue after the closing one are MIME filler, so I drop them along with the boundary lines.

Parts can nest, for instance a multipart/mixed message whose first part is multipart/alternative. Because `DecodificarParte` hands each part's headers and body back to `DecodificarCuerpo`, a nested multipart part is opened in turn without any extra code. A part may also have no headers at all, and MIME then starts it directly with the blank line. `DecodificarParte` checks for a leading newline first and decodes the rest as plain text. It also returns a part that has headers but no blank line unchanged, so such a part does not throw.

Finding the boundary needs some care, because mail libraries often fold the `Content-Type` header and put `boundary=` on a continuation line that starts with a space or a tab. `Frontera` therefore joins folded lines before looking, but only on its own working copy. The headers returned to the tests stay exactly as sent, which the `Mensajes` doc promises. It looks for a line starting with `Content-Type:` in any case, requires the value to start with `multipart/`, and reads the `boundary=` parameter either quoted, up to the closing quote, or unquoted, up to the next semicolon. Any other content type, or a multipart type without a boundary, gives null and falls back to the single-part path.

Splitting into parts works line by line in `Partes`. A line equal to `--` plus the boundary opens a new part, and a line equal to `--` plus the boundary plus `--` closes the last part and ends the body. I compare after `TrimEnd`, because trailing whitespace on a boundary line is allowed. The part's own lines are kept as they came, so a base64 line is never altered. Lines are joined with a single newline, so the newline just before a boundary belongs to that boundary and not to the part's content, which is how MIME defines it. For base64 this hardly matters, since the existing code strips every newline before `Convert.FromBase64String`. For quoted-printable it avoids a stray trailing newline, and for plain text it keeps the searched text clean.

If a body lacks its closing boundary, I still keep the part being read rather than discarding it, because a truncated message in a test is more useful partly decoded than silently empty. I compare opening and closing lines as whole strings and do not use `StartsWith`. A boundary that happens to be a prefix of a content line then cannot split the body.

`HtmlDecode` stays where it is, applied once to the whole decoded body after all parts are assembled. The HTML part of an alternative then gets its entities turned into characters just like a single-part HTML body does today. Running it over part headers is harmless, since they hold no entities in practice.

The `Mensajes` signature and its `List<string>` of decoded messages do not change. Callers that count messages, poll until one arrives, or take the single message and search its text keep working as before. The file's opening comment, the `ServidorCorreo` summary and the `Mensajes` summary all describe decoding as single-part only, or say nothing of parts, so I update them to describe multipart handling, the dropped preamble and epilogue, and how parts are joined.

I keep `Frontera` returning `string?`, since the test project targets a runtime new enough for `Directory.CreateTempSubdirectory` and probably has nullable annotations on. Null is the natural way to say "not multipart". I keep the new helpers private and static like `DecodificarQP`, because nothing outside the class should depend on them.

A test for this should send a message whose top-level type is multipart/alternative, with a base64 text part and a quoted-printable HTML part containing an accented word and an entity. It should check that the read-back text contains the plain word from both parts and no boundary line. A second check should wrap that alternative inside multipart/mixed to pin down the nesting. A third should fold the boundary parameter onto a continuation line. Existing tests that use single-part mail should pass unchanged, which confirms that path is untouched.

@@ -5,7 +5,8 @@
  * a time because they share that database. Its constructor drops the database and then touches
  * Services, which builds the host with the connection string and web root set in ConfigureWebHost.
  * Only then does it add the shared period. ServidorCorreo starts aiosmtpd as a child process and
- * reads each delivered message from its maildir, undoing base64 or quoted-printable encoding.
+ * reads each delivered message from its maildir, undoing base64 or quoted-printable encoding
+ * in the body and, for a multipart message, in each of its parts, nested parts included.
  */
 using System.Diagnostics;
 using System.Net;
@@ -90,6 +91,7 @@
 
     /// <summary>
     /// Debian's aiosmtpd on a free port of 127.0.0.1, keeping each message it gets in a maildir.
+    /// Mensajes reads them back with single-part and multipart bodies alike decoded.
     /// </summary>
     public sealed class ServidorCorreo : IDisposable
     {
@@ -123,7 +125,11 @@
             throw new InvalidOperationException("aiosmtpd no arrancó");
         }
 
-        /// <summary>Each message received: its headers as sent, and its body decoded, HTML entities too.</summary>
+        /// <summary>
+        /// Each message received: its headers as sent, and its body decoded, HTML entities too. A
+        /// multipart body becomes its parts in order, each with the headers it has and its decoded
+        /// body, separated by blank lines; the preamble, epilogue and boundary lines are left out.
+        /// </summary>
         public List<string> Mensajes()
         {
             // The Mailbox handler stores delivered mail under the "new" subfolder; before the
@@ -139,14 +145,42 @@
             // Newlines are normalised first so the first blank line splits headers from body;
             // every message must contain such a line.
             var partes = mensaje.Replace("\r\n", "\n").Split("\n\n", 2);
-            var cuerpo = partes[1];
-            if (partes[0].Contains("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase))
-                cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo.Replace("\n", "")));
-            else if (partes[0].Contains("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase))
-                cuerpo = DecodificarQP(cuerpo);
             // Headers come back unchanged; the body also has its HTML entities decoded, so an
             // entity such as "&#237;" becomes "í" and tests can search for plain text.
-            return partes[0] + "\n\n" + WebUtility.HtmlDecode(cuerpo);
+            return partes[0] + "\n\n" + WebUtility.HtmlDecode(DecodificarCuerpo(partes[0], partes[1]));
+        }
+
+        /// <summary>
+        /// Decodes a body under the headers that describe it. When those headers give a multipart
+        /// Content-Type with a boundary, each part is decoded on its own, by its own headers, and
+        /// a part that is itself multipart is opened in turn; otherwise the body's
+        /// Content-Transfer-Encoding is undone as for a message of one part.
+        /// </summary>
+        private static string DecodificarCuerpo(string cabeceras, string cuerpo)
+        {
+            var frontera = Frontera(cabeceras);
+            if (frontera != null)
+                return string.Join("\n\n", Partes(cuerpo, frontera).Select(DecodificarParte));
+            if (cabeceras.Contains("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo.Replace("\n", "")));
+            if (cabeceras.Contains("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return DecodificarQP(cuerpo);
+            return cuerpo;
+        }
+
+        /// <summary>
+        /// A part starts with its own headers and a blank line, and comes back as those headers, a
+        /// blank line and its decoded body. A part with no headers starts with the blank line and
+        /// comes back as its body alone; a part with headers but no blank line comes back as is.
+        /// </summary>
+        private static string DecodificarParte(string parte)
+        {
+            if (parte.StartsWith("\n"))
+                return DecodificarCuerpo("", parte.Substring(1));
+            var trozos = parte.Split("\n\n", 2);
+            if (trozos.Length < 2)
+                return parte;
+            return trozos[0] + "\n\n" + DecodificarCuerpo(trozos[0], trozos[1]);
         }
 
         /// <summary>
@@ -172,6 +206,69 @@
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
+        /// <summary>
+        /// The boundary of a multipart Content-Type in the given headers, or null when the headers
+        /// give no multipart type or no boundary. Folded header lines are joined first, on a copy
+        /// only, since the boundary parameter often sits on a continuation line.
+        /// </summary>
+        private static string? Frontera(string cabeceras)
+        {
+            foreach (var linea in cabeceras.Replace("\n ", " ").Replace("\n\t", " ").Split('\n'))
+            {
+                if (!linea.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var valor = linea.Substring("Content-Type:".Length).Trim();
+                if (!valor.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                var inicio = valor.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+                if (inicio < 0)
+                    return null;
+                var frontera = valor.Substring(inicio + "boundary=".Length);
+                if (frontera.StartsWith("\""))
+                {
+                    var comilla = frontera.IndexOf('"', 1);
+                    return comilla < 0 ? frontera.Substring(1) : frontera.Substring(1, comilla - 1);
+                }
+                var fin = frontera.IndexOf(';');
+                return (fin < 0 ? frontera : frontera.Substring(0, fin)).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parts of a multipart body: the lines between one "--" boundary line and the next,
+        /// up to the closing line, which is the boundary between "--" and "--". Text before the
+        /// first boundary line and after the closing one is dropped, and the newline before each
+        /// boundary line belongs to that line, not to the part.
+        /// </summary>
+        private static List<string> Partes(string cuerpo, string frontera)
+        {
+            var apertura = "--" + frontera;
+            var cierre = "--" + frontera + "--";
+            var partes = new List<string>();
+            List<string>? actual = null;
+            foreach (var linea in cuerpo.Split('\n'))
+            {
+                // Trailing whitespace is allowed after a boundary, so lines are compared trimmed;
+                // the lines of a part are kept exactly as they came.
+                var limpia = linea.TrimEnd();
+                if (limpia == apertura || limpia == cierre)
+                {
+                    if (actual != null)
+                        partes.Add(string.Join("\n", actual));
+                    if (limpia == cierre)
+                        return partes;
+                    actual = new List<string>();
+                }
+                else
+                    actual?.Add(linea);
+            }
+            // A body cut off before its closing boundary still yields the part it was in.
+            if (actual != null)
+                partes.Add(string.Join("\n", actual));
+            return partes;
+        }
+
         public void Dispose()
         {
             // Ends the aiosmtpd process and waits until it has exited.
